Some picture elements of a mix have no fallback, so one missing picture leaves a hole in the composed image. The carbon and steel wheel elements ask only for their own styled wheel. The small marquee element asks only for the small screen marquee. The mix's plain wheel already falls back from "wheel-hd" to "wheel". So a game with a plain wheel but no carbon wheel gets no logo at all in a mix laid out for a carbon wheel.

These variant elements should fall back to the picture they are a rendition of. Saving image file media must keep asking for exactly the one name it asks for today.

The element switch maps each picture element of a mix to a list of web API names, most preferred first. Nearly every case hands off to the image-type table. WHEEL_CARBON returns whatever Of(Media.ImageType.CarbonWheel) gives, WHEEL_STEEL does the same with SteelWheel, and MARQUEE_SMALL does the same with SmallScreenMarquee. Each of those gives a single name. The caller picks the best URL from that list with BestUrl, so a one-name list means one chance: if the game lacks "wheel-carbon", the element gets nothing.

The plain WHEEL element is treated differently. It goes through WHEEL_HD on purpose, and its comment says so: it gets "wheel-hd" then "wheel". So the mixes already accept a lower-grade logo over an empty slot. The styled wheels are only renditions of that same logo, yet they get no such fallback. A mix designed around a carbon wheel ends up with a blank area for every game that has only the ordinary wheel. The small marquee is in the same position: it is the small rendition of the screen marquee, and when it is missing, nothing is drawn.

The obvious fix is in the image-type table: give CarbonWheel the list "wheel-carbon", "wheel" and so on. The header says why that is wrong. Of(Media) sends image file media to Of(Media.ImageType), so any name added there also changes what a file media setting downloads. Someone who asks for carbon wheel files would silently get plain wheels saved under that setting. That differs from the mix case, where any logo beats a hole. The fallback belongs to the mix element, so it goes in the element switch and the image-type table stays as it is.

I also don't want to write the fallback names as literals in the element cases. The header's promise is that the names live in one table, so renaming "wheel" there changes it everywhere. A case that says "wheel-carbon", "wheel-hd", "wheel" by hand would drift the first time a name changes. Instead, each variant case builds its list from other lookups: its own image type first, then the list of the element or image type it falls back to.

For the wheels, the fallback is Of(ImageComposition.ElementType.WHEEL), not Of(Media.ImageType.Wheel). The mix's own wheel asks for "wheel-hd" before "wheel", and a styled wheel that is missing should get the best plain wheel the mix would otherwise use. Reusing the WHEEL element keeps the two cases in step if the wheel's choice ever changes.

For the small marquee, the fallback is the screen marquee, not "marquee". The existing comment deliberately keeps this element away from "marquee", and the screen marquee is the same kind of picture in a larger size. The comment needs rewording so it states both the first choice and the fallback.

Joining two lists needs a small private helper. It puts the preferred names first and then the fallback names, keeps each name once, and keeps the order. Dropping duplicates matters little with today's names, since no two lists overlap. But if a later renaming made a variant share a name with its fallback, the caller would otherwise look up the same name twice. If both inputs are empty, the helper returns the shared _None. That keeps the file's convention that "nothing offered" is the one zero-length array. The helper uses List<string>, so I add a using for System.Collections.Generic. With implicit usings turned on that line is redundant, but harmless.

Here are two inputs under the present lines and under the new ones. Of(ImageComposition.ElementType.WHEEL_CARBON) now gives { "wheel-carbon" }. With the change it gives { "wheel-carbon", "wheel-hd", "wheel" }. Of(ImageComposition.ElementType.MARQUEE_SMALL) now gives { "screenmarqueesmall" }. With the change it gives { "screenmarqueesmall", "screenmarquee" }. WHEEL_STEEL behaves like the carbon wheel, with "wheel-steel" first.

Nothing changes in Of(Media). The new element cases still call Of(Media.ImageType.CarbonWheel), SteelWheel and SmallScreenMarquee for their first choice, and those cases of the image-type table are untouched. So a file media of those image types still asks for its single name, and the line in SystemScraper that sets Names from Of(media) gets what it got before. The MediaNames.Of(element) call in SystemScraper is where the difference shows, and that difference is the point of the change. The preferred name still comes first in every list, so a game that has the styled picture gets exactly the URL it gets today.

The comments need mending. The header says the element mapping draws mostly on the image table. It should now also say that variant elements add a fallback of their own, and that this fallback does not reach file media. The comment above WHEEL_HD, "the only image type with a fallback", stays true, because the new fallbacks live on elements, not image types. I add a short comment over the wheel variants explaining why they fall back and that their file media keep one name.

A test should check the exact order of the three variant lists, with the styled name first. It should check that the plain WHEEL element still gives "wheel-hd" then "wheel". It should check that Of(Media.ImageType.CarbonWheel), SteelWheel and SmallScreenMarquee each still give a single name. Finally, an unmapped element should still get a zero-length list, ideally the same instance as before.

@@ -2,9 +2,12 @@
  * Maps the configuration's media settings, image types and mix picture elements to the web API's
  * media names, most preferred first. Of(Media) sends image media to Of(Media.ImageType), and
  * Of(ImageComposition.ElementType) also draws mostly on that table. Changing a name there
- * therefore changes it for both file media and mix elements. Cases that are not mapped get the
- * shared empty array.
+ * therefore changes it for both file media and mix elements. Mix elements that are renditions of
+ * another picture (the carbon and steel wheels, the small marquee) add that picture's names as a
+ * fallback; the fallback is built from the same lookups and never reaches file media. Cases that
+ * are not mapped get the shared empty array.
  */
+using System.Collections.Generic;
 using JaltevanLibrary2.Configuration.System;
 using JaltevanLibrary2.Imaging;
 
@@ -101,12 +104,19 @@
             // The mix's wheel goes through WHEEL_HD, so it gets "wheel-hd" then "wheel", while the
             // Wheel image type asks only for "wheel".
             case ImageComposition.ElementType.WHEEL: return Of(Media.ImageType.WHEEL_HD);
-            case ImageComposition.ElementType.WHEEL_CARBON: return Of(Media.ImageType.CarbonWheel);
-            case ImageComposition.ElementType.WHEEL_STEEL: return Of(Media.ImageType.SteelWheel);
+            // The carbon and steel wheels are renditions of the wheel: when the game has none, the
+            // mix falls back to its plain wheel rather than leaving the element empty. The file
+            // media of the same image types keep their single name.
+            case ImageComposition.ElementType.WHEEL_CARBON:
+                return Then(Of(Media.ImageType.CarbonWheel), Of(ImageComposition.ElementType.WHEEL));
+            case ImageComposition.ElementType.WHEEL_STEEL:
+                return Then(Of(Media.ImageType.SteelWheel), Of(ImageComposition.ElementType.WHEEL));
             case ImageComposition.ElementType.STEAMGRID: return Of(Media.ImageType.SteamGrid);
             case ImageComposition.ElementType.MARQUEE: return Of(Media.ImageType.Marquee);
-            // The small marquee element maps to "screenmarqueesmall", not to "marquee".
-            case ImageComposition.ElementType.MARQUEE_SMALL: return Of(Media.ImageType.SmallScreenMarquee);
+            // The small marquee element asks for "screenmarqueesmall", not "marquee", and falls
+            // back to the screen marquee, of which it is the small rendition.
+            case ImageComposition.ElementType.MARQUEE_SMALL:
+                return Then(Of(Media.ImageType.SmallScreenMarquee), Of(Media.ImageType.ScreenMarquee));
             case ImageComposition.ElementType.SCREEN_MARQUEE: return Of(Media.ImageType.ScreenMarquee);
             // Names "mixrbv1" directly, the same name MIX_V1_INT gives; MIX_V2 has no image type
             // of its own.
@@ -116,4 +126,24 @@
             default: return _None;
         }
     }
+
+    /// <summary>
+    /// The preferred names followed by the fallback names, each name once, in that order. Two empty
+    /// lists give the shared empty array.
+    /// </summary>
+    private static string[] Then(string[] preferred, string[] fallback)
+    {
+        var names = new List<string>(preferred.Length + fallback.Length);
+        foreach (var name in preferred)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+        foreach (var name in fallback)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+        return names.Count == 0 ? _None : names.ToArray();
+    }
 }
